The service tests each prove only one half of the behaviour they name. "Keeps AtualizadorServico running" only shows that 027 starts 028 once. It never shows that 028 comes back after being stopped. The idle-replicator test never checks that a replicator with recent activity is left alone. The stop-marker test does not check that 027 starts nothing else. The upper-case .ZIP test does not check that 027 is restarted or that the install is confirmed. LerCFG is only tried on a single-line config. I want these missing halves covered, so that a regression in any of them fails a test.

The suite drives the real service programs under mono-service in a throwaway tree and checks what they do. Read closely, most tests check only the positive half of a rule. That is how a program can break while every test still passes.

Take AtualizadorCaixa_MantemAtualizadorServicoRodando. Its comment says that since only 027 was started, 028 reaching Running within the default 30 seconds shows that 027 started it. That proves a first start. It does not prove "mantém": a 027 that started 028 once at boot and never looked again would pass. The missing case stops 028 from outside after it is running, then waits for it to come back under a new pid. I take the pid only once 028 is Running and the lock file already holds a pid. The lock may be written a moment after Running is reported. If I read a null pid there, the later condition "pid differs" would be met by the old process's pid as soon as it appeared, and the test would pass on nothing. I allow 90 seconds for the return, as the update tests do. The interval at which 027 checks 028 is probably the same loop that starts it, but it is not pinned down in this tree, because this test writes no Config.cfg.

The replicator test writes AtividadeReplicador.sys as 16 minutes ago, one minute past the 15 in its name, and waits for a new pid with ReplicadorCF Running. A 027 that restarts the replicator on every pass, whatever the timestamp, would pass it too. The counterpart writes the activity as one minute ago and asserts the pid does not change. With 16 minutes the file holds a time that is 16 minutes old and a restart is expected. With 1 minute it holds a time that is 1 minute old and the same pid must survive.

Proving that something does not happen needs two things. It needs a moment by which 027 has surely made its checks, and it needs a way to watch for a span instead of waiting for a state. For the first, I also install 028 and wait until it is Running. That shows 027 is past startup and inside its loop. For the second, Esperar is the wrong tool: it returns as soon as the condition holds. I add its counterpart, Manter. It polls every 200 ms like Esperar and fails the moment the condition turns false before the given seconds have passed. I watch for 30 seconds. The positive test sees its restart inside Esperar's default 30 seconds, so a wrongful restart should also show up in that span. A restart would change the pid, or briefly leave the service not Running, and either one breaks the condition.

The two replicator tests share their whole setup. That setup installs the replicator as a PFAtualizadorServico copy in its own tree with its stop marker, takes its first pid, installs 027, writes the activity file and starts 027. Copying those seven lines into a second test would let the two drift apart. I move them into a helper, PrepararReplicador, next to PrepararAtualizacao. It takes the minutes ago and returns the replicator's first pid. The explanation of why PFAtualizadorServico plays ReplicadorCF moves with the code into the helper's summary. The comment about "one minute past the 15 minutes" stays in the positive test, beside the 16 it passes.

In the negative test, 028 is installed before the helper is called. Instalar only appends a line to servicos.cfg, and 027 is started inside the helper, so 028 is already listed by the time 027 looks for it. Dispose writes the stop marker in bin before stopping anything. The replicator's own tree already has its marker, so cleanup stays as it is.

AtualizadorCaixa_ParaComPararServicos checks that 027 stops, logs why, and writes no NFCe.ini. The other thing 027 does on its way up is start 028. If the marker check came after that, a stopped 027 would leave 028 running behind it, which is exactly what the markers exist to prevent. I install 028 in that test as well and assert that its lock file was never written, so Pid reads null. Pid already treats a missing lock file as null, so that value means "never started". The existing three assertions stay untouched.

AtualizadorServico_AtualizaComExtensaoZipMaiuscula only waits for the new LeiaMe.txt and compares its text. The main update test demands more. It needs the new file, a changed pid for 027, 027 back in Running, and the confirmation Cnpj + "/1" recorded by the API stand-in. The upper-case case should meet the same bar. A 028 that unpacked the .ZIP but then failed to restart 027 would leave the old process running on replaced files. If it failed to confirm, it would download the same version again. So the test keeps the pid from PrepararAtualizacao instead of discarding it, waits for all three conditions within 90 seconds, and asserts the confirmation.

AtualizadorServico_RecusaMD5Errado asserts the pid is unchanged after the bad hash. I add that 027 is still Running. An unchanged lock file alone leaves open a 027 that was stopped for the swap and never started again.

LerCFG is tried on one line holding a drive letter. The Config.cfg that PrepararAtualizacao writes has four lines. Three of its keys start with "Tempo Verificacao" and two share "Tempo Verificacao Atualizacao PFAtualizadorCaixa". A reader that took the first line, or the first line starting with a common prefix, would pass the existing Fact and misread the real file. I keep that Fact unchanged and add a Theory over those real keys. For the lines "…Normal Homolog=10" and "…Apos Erro Homolog=5", asking for "…Apos Erro Homolog" must give "5" and asking for "…Normal Homolog" must give "10". With "URL API Homolog=/api/arquivos/" placed before "Tempo Verificacao Execucao PFAtualizadorCaixa Homolog=1", the execution key must give "1". The URL row's value has no host, only the path after the "=". The arrays go in InlineData next to two more arguments, so xUnit does not mistake the string[] for the params array itself.

I considered widening the KillServicesAndProcess test to 027 as well. But nothing in this tree says which services 010 stops beyond PFAtualizadorServico, and asserting more would be a guess. The same goes for an "already up to date" update case: what the API stand-in answers for an equal version is not settled here.

No existing assertion is dropped or loosened. The only test whose setup moves is the 16-minute replicator test, and it keeps the same steps in the same order through the helper. Esperar is unchanged. Manter is added beside it with the same polling step.

@@ -93,20 +93,30 @@
     }
 
     [Fact]
+    public void AtualizadorCaixa_ReiniciaAtualizadorServicoParado()
+    {
+      Instalar("PFAtualizadorServico", Programa(bin, "AtualizadorServico", "PFAtualizadorServico.exe"));
+      Instalar("PFAtualizadorCaixa", Programa(bin, "AtualizadorCaixa", "PFAtualizadorCaixa.exe"));
+      IniciarServico("PFAtualizadorCaixa");
+      // The pid is only taken once the lock file holds one; a null here would let the old process's
+      // pid count as a new one later.
+      Esperar(() => new ServiceController("PFAtualizadorServico").Status == ServiceControllerStatus.Running && Pid("PFAtualizadorServico") != null);
+      string pidAnterior = Pid("PFAtualizadorServico");
+
+      // 028 is stopped from outside, as an operator would; keeping it running means 027 starts it
+      // again.
+      new ServiceController("PFAtualizadorServico").Stop();
+
+      // A new pid shows a new process, and Running shows it came back; the limit is 90 seconds.
+      Esperar(() => Pid("PFAtualizadorServico") != pidAnterior
+        && new ServiceController("PFAtualizadorServico").Status == ServiceControllerStatus.Running, 90);
+    }
+
+    [Fact]
     public void AtualizadorCaixa_ReiniciaReplicadorSemAtividadeHa15Minutos()
     {
-      // ReplicadorCF (part 009) is played by another ServiceBase program of the project, idle in its
-      // own tree: PFAtualizadorServico with its stop marker.
-      string binReplicador = Path.Combine(raiz, "replicador", "bin");
-      Instalar("ReplicadorCF", Programa(binReplicador, "Replicador", "PFAtualizadorServico.exe"));
-      File.WriteAllText(Path.Combine(binReplicador, "pararServicos.cmd"), "");
-      string pidAnterior = IniciarServico("ReplicadorCF");
-      Instalar("PFAtualizadorCaixa", Programa(bin, "AtualizadorCaixa", "PFAtualizadorCaixa.exe"));
-      // Written as local time 16 minutes ago in dd/MM/yyyy HH:mm:ss, one minute past the 15
-      // minutes in the test's name.
-      File.WriteAllText(Path.Combine(bin, "AtividadeReplicador.sys"), DateTime.Now.AddMinutes(-16).ToString("dd/MM/yyyy HH:mm:ss"));
-
-      IniciarServico("PFAtualizadorCaixa");
+      // The last activity is 16 minutes ago, one minute past the 15 minutes in the test's name.
+      string pidAnterior = PrepararReplicador(16);
 
       // A restart is told apart from the first run by a pid in the lock file different from the
       // one IniciarServico returned.
@@ -114,6 +124,20 @@
     }
 
     [Fact]
+    public void AtualizadorCaixa_NaoReiniciaReplicadorComAtividadeRecente()
+    {
+      // 028 is installed only as a sign that 027 is past its start and going through its checks.
+      Instalar("PFAtualizadorServico", Programa(bin, "AtualizadorServico", "PFAtualizadorServico.exe"));
+      // One minute ago is well inside the 15 minutes.
+      string pidAnterior = PrepararReplicador(1);
+
+      Esperar(() => new ServiceController("PFAtualizadorServico").Status == ServiceControllerStatus.Running);
+      // A restart would change the pid or leave the replicator briefly not running; the idle case
+      // is restarted within 30 seconds, so 30 seconds of the same pid shows none happened.
+      Manter(() => Pid("ReplicadorCF") == pidAnterior && new ServiceController("ReplicadorCF").Status == ServiceControllerStatus.Running, 30);
+    }
+
+    [Fact]
     public void AtualizadorCaixa_CriaNFCeIni()
     {
       Instalar("PFAtualizadorCaixa", Programa(bin, "AtualizadorCaixa", "PFAtualizadorCaixa.exe"));
@@ -126,6 +150,8 @@
     [Fact]
     public void AtualizadorCaixa_ParaComPararServicos()
     {
+      // 028 is installed too, so that the test can show 027 did not start it before stopping.
+      Instalar("PFAtualizadorServico", Programa(bin, "AtualizadorServico", "PFAtualizadorServico.exe"));
       Instalar("PFAtualizadorCaixa", Programa(bin, "AtualizadorCaixa", "PFAtualizadorCaixa.exe"));
       File.WriteAllText(Path.Combine(bin, "pararServicos.cmd"), "");
       IniciarServico("PFAtualizadorCaixa");
@@ -133,6 +159,8 @@
       Esperar(() => new ServiceController("PFAtualizadorCaixa").Status == ServiceControllerStatus.Stopped);
       Assert.Contains("Encerrando este serviço porque existe o arquivo pararServicos.cmd", Log("AtualizadorCaixa"));
       Assert.False(File.Exists(Path.Combine(bin, "NFCe.ini")));
+      // No lock file means 028 was never started.
+      Assert.Null(Pid("PFAtualizadorServico"));
     }
 
     [Fact]
@@ -158,16 +186,22 @@
       Assert.False(File.Exists(Path.Combine(bin, "AtualizadorCaixa", "LeiaMe.txt")));
       // The same pid shows 027 was never restarted after the bad download.
       Assert.Equal(pidAnterior, Pid("PFAtualizadorCaixa"));
+      // And it is still running: the refused download did not leave it stopped.
+      Assert.Equal(ServiceControllerStatus.Running, new ServiceController("PFAtualizadorCaixa").Status);
       Assert.Empty(api.Confirmacoes);
     }
 
     [Fact]
     public void AtualizadorServico_AtualizaComExtensaoZipMaiuscula()
     {
-      string leiaMe = PrepararAtualizacao(out _, zipMaiusculo: true);
-
-      Esperar(() => File.Exists(Path.Combine(bin, "AtualizadorCaixa", "LeiaMe.txt")), 90);
+      string leiaMe = PrepararAtualizacao(out string pidAnterior, zipMaiusculo: true);
+
+      // The same three conditions as with the lower-case extension: files replaced, 027 restarted
+      // under a new pid, and back in Running.
+      Esperar(() => File.Exists(Path.Combine(bin, "AtualizadorCaixa", "LeiaMe.txt")) && Pid("PFAtualizadorCaixa") != pidAnterior
+        && new ServiceController("PFAtualizadorCaixa").Status == ServiceControllerStatus.Running, 90);
       Assert.Equal(leiaMe, File.ReadAllText(Path.Combine(bin, "AtualizadorCaixa", "LeiaMe.txt")));
+      Assert.Equal(new[] { Cnpj + "/1" }, api.Confirmacoes);
     }
 
     [Fact]
@@ -176,6 +210,22 @@
       // The value keeps its drive-letter colon and backslash; only the text after the key's "=" is
       // returned.
       Assert.Equal(@"C:\PostoFacil\bin", Beltaro.PostoFacil.Servicos.Comum.LerCFG(new[] { @"Pasta Instalacao=C:\PostoFacil\bin" }, "Pasta Instalacao"));
+    }
+
+    /// <summary>
+    /// Config.cfg has several lines whose keys share a beginning, as the one PrepararAtualizacao
+    /// writes; the value must come from the line of the key asked for, wherever it stands.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "URL API Homolog=/api/arquivos/", "Tempo Verificacao Execucao PFAtualizadorCaixa Homolog=1" },
+      "Tempo Verificacao Execucao PFAtualizadorCaixa Homolog", "1")]
+    [InlineData(new[] { "Tempo Verificacao Atualizacao PFAtualizadorCaixa Normal Homolog=10", "Tempo Verificacao Atualizacao PFAtualizadorCaixa Apos Erro Homolog=5" },
+      "Tempo Verificacao Atualizacao PFAtualizadorCaixa Apos Erro Homolog", "5")]
+    [InlineData(new[] { "Tempo Verificacao Atualizacao PFAtualizadorCaixa Normal Homolog=10", "Tempo Verificacao Atualizacao PFAtualizadorCaixa Apos Erro Homolog=5" },
+      "Tempo Verificacao Atualizacao PFAtualizadorCaixa Normal Homolog", "10")]
+    public void AtualizadorServico_LeValorDaLinhaDaChaveNoConfigCfg(string[] linhas, string chave, string esperado)
+    {
+      Assert.Equal(esperado, Beltaro.PostoFacil.Servicos.Comum.LerCFG(linhas, chave));
     }
 
     /// <summary>
@@ -220,6 +270,26 @@
     }
 
     /// <summary>
+    /// ReplicadorCF (part 009) is played by another ServiceBase program of the project, idle in its
+    /// own tree: PFAtualizadorServico with its stop marker. It is started, then 027 is installed with
+    /// the replicator's last activity written minutosAtras minutes ago and started. Returns the
+    /// replicator's first pid.
+    /// </summary>
+    private string PrepararReplicador(int minutosAtras)
+    {
+      string binReplicador = Path.Combine(raiz, "replicador", "bin");
+      Instalar("ReplicadorCF", Programa(binReplicador, "Replicador", "PFAtualizadorServico.exe"));
+      File.WriteAllText(Path.Combine(binReplicador, "pararServicos.cmd"), "");
+      string pidAnterior = IniciarServico("ReplicadorCF");
+      Instalar("PFAtualizadorCaixa", Programa(bin, "AtualizadorCaixa", "PFAtualizadorCaixa.exe"));
+      // Written as local time in dd/MM/yyyy HH:mm:ss.
+      File.WriteAllText(Path.Combine(bin, "AtividadeReplicador.sys"), DateTime.Now.AddMinutes(-minutosAtras).ToString("dd/MM/yyyy HH:mm:ss"));
+
+      IniciarServico("PFAtualizadorCaixa");
+      return pidAnterior;
+    }
+
+    /// <summary>
     /// Starts the service through the stand-in and returns the pid mono-service wrote.
     /// </summary>
     private string IniciarServico(string nome)
@@ -284,6 +354,20 @@
       while (!condicao())
       {
         Assert.True(DateTime.Now < limite, "Tempo esgotado esperando a condição");
+        Thread.Sleep(200);
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of Esperar, for what must not happen: polls every 200 ms and fails as soon as
+    /// the condition turns false before the given seconds have passed.
+    /// </summary>
+    private static void Manter(Func<bool> condicao, int segundos)
+    {
+      DateTime limite = DateTime.Now.AddSeconds(segundos);
+      while (DateTime.Now < limite)
+      {
+        Assert.True(condicao(), "A condição deixou de valer antes do prazo");
         Thread.Sleep(200);
       }
     }
